The export parameters carry a heatmap request, but only the algorithmic map acts on it. Someone who asks for a direct map with the heatmap on gets a plain map and no hint that the option was ignored. The direct map should honour the request in both preview and export. Direct maps without the request, and algorithmic maps, should come out as they do today.

In the direct export, the map goes from `GenerateDirectMap` straight to the preview check. Nothing on that stretch reads `ApplyHeatmap`, although the method receives the same parameters model as the algorithmic export. The algorithmic side starts with an empty action list and fills it through `GetProjectActions` when `ApplyHeatmap` is true or `AlgorithmicThreshold` is set. Its comments say the list then serves both the generator and `ApplyHeatmap`. So the data and the marking step already exist, and the direct side simply never uses them.

I want the direct path to reuse both instead of growing its own heatmap logic. Copying the fetch condition would leave two versions of the rule for when actions are needed, so I move it into one private method that both exports call. The threshold is the one real difference. On the algorithmic side the actions go into the generator, so a threshold alone justifies loading them. `GenerateDirectMap` takes no actions at all, so a threshold alone should not cost the direct export a query. A `usesThreshold` argument states that difference at each call.

Take a direct export with `ApplyHeatmap` true and no threshold. Today no actions are loaded and the generated map goes on unmarked. With the new code the project's actions are fetched and, if there are any, `ApplyHeatmap` runs on the map before the preview check, so a preview and a real export get the same result. With `ApplyHeatmap` null and a threshold set, the direct export gets an empty list, skips the marking and returns the map as generated. On the algorithmic side that same input still loads the actions, because the threshold counts there.

I call `ApplyHeatmap` on the direct map only when the list has entries. That covers both a null or false flag and a project without actions, and it means a caller who did not ask for a heatmap never has a direct map pass through that step. The algorithmic export keeps its condition exactly: comparing with true still treats null as not requested, and the generator still gets a non-null list. The public signatures stay as they are, which matters because the service is registered behind `ITaskRecorderExportService`. What a caller does notice is the marked direct map and one extra `GetProjectActions` call when the heatmap is requested.

One thing still has to be checked: `ApplyHeatmap` probably matches map nodes to actions in a way that also suits a direct map, where the same action may well appear several times. A test should request a direct preview with the heatmap on and compare its marking with the project's actions. A second should set only a threshold and confirm that the direct export never asks for actions while the algorithmic one does. A third should confirm that a null or false flag leaves the direct map as generated.

@@ -100,12 +100,33 @@
         
         // The returned map's Children and Connectors are what the export step receives below.
         var rootNode = MapCompilationService.GenerateDirectMap(project, notationElementIds, diagramNodeTemplates);
+
+        // The direct map uses the actions only for the heatmap, so a threshold alone loads nothing.
+        // With an empty list the map stays as generated. The heatmap is applied before the preview
+        // check, so a preview and an export get the same map.
+        var projectActions = await GetActionsForMapAsync(parametersModel, usesThreshold: false, ctx);
+        if (projectActions.Count > 0)
+            MapCompilationService.ApplyHeatmap(rootNode, projectActions, parametersModel.ApplyHeatmap);
         
         // In preview mode the map is returned without calling ExportProjectAsync. The connectors
         // are copied into a list before being handed over.
         if (!isPreviewMode) await ExportProjectAsync(parametersModel, user, rootNode.Children, rootNode.Connectors.ToList(), ctx);
         
         return rootNode;
+    }
+
+    // Fetches the project's actions only when the map has a use for them: a heatmap is requested,
+    // or the map takes a threshold and one is set. Otherwise the list is empty, never null.
+    private async Task<List<TaskRecorderProjectActionViewModel>> GetActionsForMapAsync(
+        TaskRecorderProjectExportParametersModel parametersModel,
+        bool usesThreshold,
+        CancellationToken ctx)
+    {
+        // Because ApplyHeatmap is compared with true, a null value counts as not requested.
+        if (parametersModel.ApplyHeatmap == true || (usesThreshold && parametersModel.AlgorithmicThreshold != null))
+            return await projectService.GetProjectActions(parametersModel.ProjectId, cToken: ctx);
+
+        return new List<TaskRecorderProjectActionViewModel>();
     }
 
     public async Task<CompiledMap> ExportAlgorithmicProject(
@@ -140,16 +161,9 @@
             IfElementId = elements.FirstOrDefault(x => x.Name == "gateway_xor")?.Id
         };
         
-        // Starts as an empty list, so the generator and ApplyHeatmap always receive a non-null
-        // collection.
-        var projectActions = new List<TaskRecorderProjectActionViewModel>();
-        
-        // Actions are fetched only when a heatmap is requested or a threshold is set. Because
-        // ApplyHeatmap is compared with true, a null value counts as not requested. For example,
-        // ApplyHeatmap null with AlgorithmicThreshold null skips the call and keeps the list
-        // empty.
-        if (parametersModel.ApplyHeatmap == true || parametersModel.AlgorithmicThreshold != null)
-            projectActions = await projectService.GetProjectActions(parametersModel.ProjectId, cToken: ctx);
+        // The generator takes the actions too, so a threshold is reason enough to load them even
+        // when no heatmap is requested.
+        var projectActions = await GetActionsForMapAsync(parametersModel, usesThreshold: true, ctx);
         
         var rootNode = MapCompilationService.GenerateAlgorithmicMap(project, parametersModel, notationElementIds, projectActions);
 
